Reading a package table can fail partway, for example when a duplicate component name breaks the Component key or a Level value does not fit its column. Today the exception still propagates, but the table is left holding the rows read before the failure. A caller that catches the exception then sees an incomplete table that looks valid. The record handle being copied when the conversion fails is also never closed. Reading a table should be all or nothing: on failure it keeps exactly the rows it had before, every handle is released, and the same exception still reaches the caller.

In ReadView, each fetched record becomes a row right away. The loop calls table.NewRow(), copies the matching fields into it, closes the record with MsiCloseHandle and only then calls table.Rows.Add. The finally in ReadFromDatabase closes and frees the view when ReadView throws. The comment there cites an overflowing value as the example of such a throw.

There are two ways this loop can throw, and both do damage. The first is Convert.ChangeType raising OverflowException, the case the comment describes as a value like 40000 going into a short column. That happens between MsiViewFetch and MsiCloseHandle, so the fetched record handle is never closed. The view is cleaned up by the outer finally, but nothing cleans up the record. The second is Rows.Add raising ConstraintException. The Component and File tables set a primary key, so a repeated key value throws there. In both cases every row added before the failure stays in the table.

The partial table is the worse of the two problems. Costing code looks up components with FindByComponent and keyed files with FindByFile. A caller that catches the exception, or logs it and carries on, keeps a table that answers some lookups and silently returns null for others. Nothing in the table shows that it is incomplete.

Take a Component table in the package whose records, in fetch order, have the names A, B and A. Today A and B are added, and the third Rows.Add throws ConstraintException. That record's handle was already closed, because the close comes before the add. The Component table is left with two rows, and FindByComponent("B") succeeds as if the read had worked. Under the new code all three rows are built first, and then A and B are added. Adding the second A throws, so B and then A are removed and the exception is rethrown. The table holds whatever it held before the call, normally zero rows.

Now take the overflow case from the comment: a Feature table whose third record has a Level of 40000. Today the first two rows are added, ChangeType throws on the third, and that record's handle leaks. Under the new code the record is closed in a finally around the conversion. The two rows already built were never added, so Feature is unchanged. The OverflowException still reaches the caller as before.

I get this by splitting the work into two phases. The fetch loop only builds detached rows into a List<DataRow>, and each fetched record gets its own try/finally that closes the handle. Building the row moves into a small helper, ReadRecord, which keeps the column-matching logic exactly as it is. That logic covers the TryGetValue skip for missing columns, the empty string for null string fields, and the null check before the integer conversion. Only after every record has converted does a second helper add the rows to the table.

The add phase needs its own rollback, because conversion is not the only thing that can fail. A primary-key violation only shows up when a row is actually added. I keep a count of how many rows were added. If Rows.Add throws, the row at that position never entered the table, so I remove the rows before it from the last back to the first, then rethrow with a bare throw. The exception type and stack stay as they are.

I considered calling table.RejectChanges() instead of removing rows by hand. Nothing calls AcceptChanges, so rows added by an earlier read of the same data set are also in the Added state. RejectChanges would throw those away too. Removing exactly the rows this read added leaves earlier content alone.

I also considered BeginLoadData and EndLoadData. They only defer the constraint check to EndLoadData, which then throws with the rows already in place. That is the same partial state with a different stack, so it does not help.

Catching the exception inside ReadView and turning it into a logged skip, like a table that cannot be opened, is also the wrong answer. Today a bad value or a duplicate key reaches the caller as an exception, and callers may rely on that. The task is about what the table holds afterwards, not about hiding the failure. So OverflowException and ConstraintException still propagate exactly as now. The only visible differences are that the failed table keeps its old rows and that no record handle is left open.

On edge cases: the relation between Component and FeatureComponents was created without constraints, so removing Component rows during the rollback cannot fail because of child rows. A table with zero records gives an empty list, and the add phase does nothing. Tables read earlier in the same ReadFromDatabase call keep their new rows, because the guarantee is per table. I state that in the summary so nobody reads it as a transaction over the whole data set. The names record is handled as before, closed before the same variable receives fetched records.

Several comments become false or incomplete and need updating. The file header should say a table gets all of its rows or none. The ReadFromDatabase summary and the comment on its finally should say what a table holds after a throw. The ChangeType comment should note that no row has been added when it throws. The Component primary-key comment now points at Rows.Add throwing, and it should say that ReadFromDatabase throws and the table keeps none of that read's rows. The same applies to the File key comment and to the Level remark on FeatureDataTable.

On success nothing changes: the same rows in the same order with the same values. The call that reads all tables and expects four Property rows and zero Feature rows behaves exactly as before.

A test should pin down both failure paths. One reads a package whose Component table repeats a name, catches ConstraintException and asserts that Component.Rows.Count is zero. Another uses a package with a value too large for a short column, catches OverflowException and asserts that the table is empty. A third fills a table once, then reads it again from a package that causes a duplicate, and checks that the rows from the first read are still there and no others.

@@ -1,7 +1,8 @@
 /*
  * Holds MSI package tables in an ADO.NET DataSet. The constructor adds typed tables whose names
  * and columns follow the package's tables, and ReadFromDatabase fills them by running SELECT * on
- * each table through the MSI view API. Values are matched by column name: a package column with no
+ * each table through the MSI view API. A table either receives every row of its package table or,
+ * when reading it throws, none of them. Values are matched by column name: a package column with no
  * DataTable column is dropped, and a DataTable column the package lacks stays DBNull. Every table
  * type derives from MsiDataTable, which builds columns from name and type pairs and makes the
  * DataTable create rows of its TRow type. The Component to FeatureComponents relation links rows
@@ -76,7 +77,9 @@
 	/// <summary>
 	/// Fills the listed tables, or every table of the data set when allTables is set, from the
 	/// package's tables of the same name. A table the package does not have is skipped and
-	/// logged through sender, which may be null.
+	/// logged through sender, which may be null. When reading a table throws, the exception is
+	/// passed on and that table keeps the rows it had before the call; tables read earlier in the
+	/// same call keep their new rows.
 	/// </summary>
 	public void ReadFromDatabase(Database db, bool allTables, MessageSender sender, List<string> tables) {
 		// tables is read only when allTables is false, so it may be null when allTables is true.
@@ -96,7 +99,8 @@
 				continue;
 			}
 			// The finally block closes and frees the view even when ReadView throws, for example
-			// when a value overflows its column type.
+			// when a value overflows its column type. ReadView itself closes every record handle
+			// and leaves the table as it found it in that case.
 			try {
 				ReadView(view, table);
 			}
@@ -109,7 +113,9 @@
 
 	/// <summary>
 	/// Adds a row per record; the columns are matched by name, integer columns left null
-	/// where the record has no value.
+	/// where the record has no value. All records are converted before the first row is added,
+	/// and rows added before a failing add are removed again, so the table either gains every
+	/// row or, when an exception is passed on, none. Each record handle is closed in every case.
 	/// </summary>
 	private static void ReadView(IntPtr view, DataTable table) {
 		IntPtr record;
@@ -124,32 +130,71 @@
 		}
 		// The names record is closed before the same variable receives fetched rows.
 		MsiH.MsiCloseHandle(record);
+		// Rows are built aside first, so a record whose value cannot be converted stops the read
+		// before the table has changed.
+		List<DataRow> rows = new List<DataRow>();
 		// The loop ends at the first result other than ERROR_SUCCESS, which includes reaching the
 		// end of the rows.
 		while (MsiH.MsiViewFetch(view, out record) == MSIERROR.ERROR_SUCCESS) {
-			DataRow row = table.NewRow();
-			foreach (DataColumn column in table.Columns) {
-				uint field;
-				// A column the package lacks is skipped and stays DBNull in the new row.
-				if (!fields.TryGetValue(column.ColumnName, out field)) {
-					continue;
-				}
-				// String columns always receive the text, so a null MSI field becomes an empty
-				// string rather than DBNull.
-				if (column.DataType == typeof(string)) {
-					row[column] = GetString(record, field);
-				}
-				else if (!MsiH.MsiRecordIsNull(record, field)) {
-					// MsiRecordGetInteger returns an int that ChangeType converts to the column
-					// type. Level, for example, becomes a short, and a value such as 40000 throws
-					// OverflowException because it does not fit in a short.
-					row[column] = Convert.ChangeType(MsiH.MsiRecordGetInteger(record, field), column.DataType);
-				}
-			}
-			// Each fetched record is closed once its values are copied, and the row is added only
-			// after all its columns are set.
-			MsiH.MsiCloseHandle(record);
-			table.Rows.Add(row);
+			// The finally block closes each fetched record once its values are copied, also when
+			// converting one of them throws.
+			try {
+				rows.Add(ReadRecord(record, table, fields));
+			}
+			finally {
+				MsiH.MsiCloseHandle(record);
+			}
+		}
+		AddRows(table, rows);
+	}
+
+	/// <summary>
+	/// A new, still detached row of table holding the values of record; fields gives each
+	/// package column name its field number. The row is complete when returned.
+	/// </summary>
+	private static DataRow ReadRecord(IntPtr record, DataTable table, Dictionary<string, uint> fields) {
+		DataRow row = table.NewRow();
+		foreach (DataColumn column in table.Columns) {
+			uint field;
+			// A column the package lacks is skipped and stays DBNull in the new row.
+			if (!fields.TryGetValue(column.ColumnName, out field)) {
+				continue;
+			}
+			// String columns always receive the text, so a null MSI field becomes an empty
+			// string rather than DBNull.
+			if (column.DataType == typeof(string)) {
+				row[column] = GetString(record, field);
+			}
+			else if (!MsiH.MsiRecordIsNull(record, field)) {
+				// MsiRecordGetInteger returns an int that ChangeType converts to the column
+				// type. Level, for example, becomes a short, and a value such as 40000 throws
+				// OverflowException because it does not fit in a short. No row of the table has
+				// been added at that point.
+				row[column] = Convert.ChangeType(MsiH.MsiRecordGetInteger(record, field), column.DataType);
+			}
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Adds rows in order. When an add throws, for example with ConstraintException for a
+	/// duplicate primary key, the rows this call added are removed again, last first, and the
+	/// exception is passed on, so the table keeps only the rows it had before.
+	/// </summary>
+	private static void AddRows(DataTable table, List<DataRow> rows) {
+		int added = 0;
+		try {
+			for (; added < rows.Count; added++) {
+				table.Rows.Add(rows[added]);
+			}
+		}
+		catch {
+			// The row at position added was not taken into the table, so only those before it
+			// are removed.
+			for (int i = added - 1; i >= 0; i--) {
+				table.Rows.Remove(rows[i]);
+			}
+			throw;
 		}
 	}
 
@@ -382,7 +427,9 @@
 
 	public class FeatureDataTable : MsiDataTable<FeatureRow> {
 		/// <summary>
-		/// Level is a short, so ReadView narrows the MSI integer to 16 bits.
+		/// Level is a short, so ReadView narrows the MSI integer to 16 bits. A value outside the
+		/// short range throws OverflowException, and the Feature table then receives none of the
+		/// package's rows.
 		/// </summary>
 		public FeatureDataTable() : base("Feature", "Feature", typeof(string), "Level", typeof(short)) { }
 	}
@@ -401,8 +448,9 @@
 		public ComponentDataTable() : base("Component", "Component", typeof(string), "Directory_", typeof(string),
 			"Condition", typeof(string), "KeyPath", typeof(string)) {
 			// The primary key is what makes Rows.Find work. It also makes Component unique and
-			// non-null, so a duplicate component name coming from the package makes Rows.Add throw
-			// ConstraintException.
+			// non-null, so a duplicate component name coming from the package makes
+			// ReadFromDatabase throw ConstraintException, and the Component table then keeps none
+			// of the rows read in that call.
 			this.PrimaryKey = new DataColumn[] { this.ComponentColumn };
 		}
 		internal DataColumn ComponentColumn { get { return this.Columns["Component"]; } }
@@ -440,7 +488,8 @@
 	public class FileDataTable : MsiDataTable<FileRow> {
 		public FileDataTable() : base("File", "File", typeof(string), "FileName", typeof(string), "FileSize", typeof(int)) {
 			// File has the same primary-key rule as Component: it must be unique, and FindByFile
-			// returns null for an unknown key.
+			// returns null for an unknown key. A duplicate file key likewise throws and leaves File
+			// without the rows of that read.
 			this.PrimaryKey = new DataColumn[] { this.Columns["File"] };
 		}
 
